Ace selection on the team screen has several ways to end up in a broken state. Starting it while the card thumbnail panel is open leaves the view shifted, and the panel can then be neither closed nor opened again. Repeating the start or end of ace mode shifts the ground sprite depths for good. A card that loses its slot keeps its ace flag, so two cards can be saved as ace. The team should always have at most one ace, on a card that is in the formation, and entering or leaving ace mode should always return to a usable screen.

The team screen keeps its mode in curStage. The thumbnail panel handlers only act in a matching stage: onMoveCardThumbanilView needs main, and onCloseCardThumbanilView needs cards. onAceSelectButtonClcik sets aceSelect without looking at the current stage. onEndAceSelect always sets main. Suppose the panel is open, so the stage is cards, the view sits 393 units right of oldPos, and the open button is hidden. If the user enters ace mode now, the stage becomes aceSelect and nothing moves. When ace mode ends, the stage becomes main. A press on the close button is then rejected because the stage is not cards, and the open button is still hidden. The screen stays shifted, and neither handler will act on it.

There are two easy fixes. One is to remember the stage that was active before ace mode and go back to it. The other is to close the panel on the way in. I prefer closing it. The ace check boxes belong to slotted thumbnails that sit on the ground, and the shifted view exists only to show the grid. Calling onCloseCardThumbanilView first is cheap. Its own stage check makes it do nothing when the panel is already closed. With the panel open it restores oldPos, moves the scroll panel back to -1675.9438, swaps the buttons and sets main. Then ace mode starts from a clean main state, and ending it back to main is correct again.

The second problem is the depth bookkeeping. Entering ace mode adds 4 to every UISprite under ground, and leaving subtracts 4. Nothing stops either call from running twice. Take a sprite at depth 10. Two presses of the ace button give 18, and one end gives 14, so the ground is left 4 above where it started. I will make entering return early when the stage is already aceSelect. Leaving will return early unless the stage is aceSelect. The top navigation bar only calls onEndAceSelect from its aceSelect branch, so that caller behaves as before. I will also give the offset a name in a private const, ACE_SELECT_DEPTH_OFFSET, with the value 4. The two sides can then no longer drift apart, and the comment that said "must stay paired" can state what now keeps them paired.

The third problem is the ace flag itself. setAceCheck clears isAce and the mark only on thumbnails whose card position is CardPosition.slot. unSlotCard just forwards to CardManager.unFormationCard and leaves the thumbnail alone. Suppose card A is slotted and is the ace, and the user drags it off the formation. Its thumbnail keeps isAce true. Later the user picks card B in ace mode. setAceCheck skips A because A is not slotted, and marks B. onDoneButton then copies every thumbnail's flag onto its card and saves, so both A and B are written as ace. setSlotCards has a related gap. It only ever sets true, so it never corrects a thumbnail that holds a stale true. It also accepts stored data that already has an unslotted ace or two aces.

I want one rule applied in every place: at most one ace, and only on a slotted card. A small helper will walk the thumbnails and keep the first slotted ace in thumbnail order. Every other thumbnail with the flag loses it and has its mark hidden. The first Update will mirror each card's stored flag onto its thumbnail, true or false, and then apply the helper. Entering ace mode applies it before the check boxes are set up, so at most one box starts checked. onDoneButton applies it just before copying the flags, so a bad state can never be saved. onDoneButton still writes a true or false flag to every card and then saves. The only change is that the set of true flags is trimmed first.

unSlotCard will look up the thumbnail of the card being removed and clear its flag and mark. The lookup compares getCard() by reference. Card must be a class, because existing code assigns through getCard().isAce, which would not compile for a struct. A second helper lets cards that move during ace mode follow along. It does nothing outside aceSelect. In ace mode it shows the check box on every slotted card, hides it on every other card, and shows the mark only on a slotted ace. It runs after an unslot and after a successful drop in checkCardSlot. For the drop, setFormationCard has already returned true, and it probably moves the card's position to slot, so the new card gets its box at once. A card pulled off the formation during ace mode loses its box. Before this, it kept an active box that onEndAceSelect would never hide, because that loop only touches slotted cards.

setAceCheck needs its own care. The check boxes form a radio group rooted at the view, so switching the ace probably produces two callbacks: one for the old box turning off and one for the new box turning on. Today an unchecked report clears every slotted card's mark and flag. If the old box's report comes after the new one, the new choice is wiped out. In the new version an unchecked box clears only its own card. A checked box clears every thumbnail, slotted or not, and then marks its card if that card is slotted. The order of the two callbacks no longer matters, and a stale ace on an unslotted card cannot survive a fresh pick. The user can still clear the ace by unchecking the current box.

With A as ace and B newly picked, the present code gives A true and B true at save time. The new code clears A when it is unslotted. If A's flag had come back from stored data, the checked report for B would clear it, and so would the helper in onDoneButton. Only B is saved as ace. Now take stored data where two slotted cards at thumbnail indices 2 and 5 are both flagged. Today both thumbnails show as ace and both boxes start checked. After the fix, index 2 keeps the flag and index 5 is cleared on the first frame.

What stays the same: the loops over thumbnails in onAceSelectButtonClcik, onEndAceSelect and onDoneButton still run up to getUserCardCount. The formation layout and slot hit test are untouched. checkCardSlot still returns the hidden slot or null exactly as before. The new helpers loop over thumbnailCards.Count, which initCards keeps equal to the user card count. The header comment and the comments at setSlotCards, the depth code and setAceCheck now describe the new rules.

A test should cover several paths. Open the panel, enter ace mode and leave it: the position must equal oldPos, the open button must be active and the stage must be main. Enter twice and leave twice, then compare sprite depths with the originals. Unslot the current ace, pick another card and press done: exactly one card must be saved as ace. Load two flagged slotted cards: only the first in thumbnail order stays ace after the first Update. Fire the checked callback for the new box before the unchecked callback for the old one: the new box must remain the ace.

@@ -2,10 +2,11 @@
  * Runs a team screen that lays out eleven formation slots on a ground object, fills a scroll grid
  * with thumbnails of the user's cards, and handles dropping cards into slots and choosing an ace.
  * Start builds the slots, positions them by formation type and creates the thumbnails; the first
- * Update then copies card ace flags onto the thumbnails. curStage gates the open and close
- * handlers of the thumbnail panel and is switched by ace-selection mode. The thumbnail list is
- * indexed up to the manager's user card count, and onDoneButton writes ace flags back to the cards
- * and saves.
+ * Update then copies card ace flags onto the thumbnails, keeping at most one ace and only on a
+ * slotted card. curStage gates the open and close handlers of the thumbnail panel and is switched
+ * by ace-selection mode, which closes the panel on entry and ignores a repeated entry or exit.
+ * The thumbnail list is indexed up to the manager's user card count, and onDoneButton writes ace
+ * flags back to the cards, again with at most one slotted ace, and saves.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,11 @@
 	public static MainView instance;
 	
 	private bool isInit = false;
+
+	/// <summary>
+	/// Depth added to every ground sprite while ace selection is active and removed when it ends.
+	/// </summary>
+	private const int ACE_SELECT_DEPTH_OFFSET = 4;
 	
 	void Awake()
 	{
@@ -181,19 +187,77 @@
 	{
 		for(int i = 0; i < thumbnailCards.Count;i++)
 		{
-			GameObject thumbCard = (GameObject)thumbnailCards[i];
-			CardThumb cardThumb = thumbCard.GetComponent<CardThumb> ();
-			// Only sets the flag for ace cards; thumbnails of other cards keep the flag they
-			// already have.
-			bool isAce = cardThumb.getCard().isAce;
-
-			if(isAce)
-			{
-				cardThumb.isAce = true;
-
-			}
-		}
-
+			CardThumb cardThumb = getCardThumb(i);
+			// Mirrors the stored flag onto every thumbnail, true or false; flags that cannot
+			// stand are dropped below.
+			cardThumb.isAce = cardThumb.getCard().isAce;
+		}
+
+		keepSingleSlotAce();
+	}
+
+	CardThumb getCardThumb(int index)
+	{
+		GameObject thumbCard = (GameObject)thumbnailCards[index];
+		return thumbCard.GetComponent<CardThumb> ();
+	}
+
+	CardThumb findCardThumb(Card card)
+	{
+		for(int i = 0; i < thumbnailCards.Count;i++)
+		{
+			CardThumb cardThumb = getCardThumb(i);
+			if(cardThumb.getCard() == card)
+			{
+				return cardThumb;
+			}
+		}
+
+		return null;
+	}
+
+	// Leaves at most one ace, and only on a slotted card. The first slotted ace in thumbnail
+	// order is kept; every other thumbnail loses its flag and its mark.
+	void keepSingleSlotAce()
+	{
+		bool found = false;
+
+		for(int i = 0; i < thumbnailCards.Count;i++)
+		{
+			CardThumb cardThumb = getCardThumb(i);
+			if(!cardThumb.isAce)
+			{
+				continue;
+			}
+
+			if(!found && cardThumb.getCard().position == CardPosition.slot)
+			{
+				found = true;
+			}
+			else
+			{
+				cardThumb.isAce = false;
+				cardThumb.setAceMarkActive(false);
+			}
+		}
+	}
+
+	// While ace selection is active, shows the check box on slotted cards and hides it on every
+	// other card, so cards moved on or off the formation follow along. Does nothing otherwise.
+	void refreshAceChecks()
+	{
+		if(curStage != TeamInformationState.aceSelect)
+		{
+			return;
+		}
+
+		for(int i = 0; i < thumbnailCards.Count;i++)
+		{
+			CardThumb cardThumb = getCardThumb(i);
+			bool isSlot = cardThumb.getCard().position == CardPosition.slot;
+			cardThumb.setAceCheckActive(isSlot);
+			cardThumb.setAceMarkActive(isSlot && cardThumb.isAce);
+		}
 	}
 
 	public void gridSort()
@@ -226,6 +290,7 @@
 					if(CardManager.instance.setFormationCard(i,cardIndex))
 					{
 						slot.SetActive(false);
+						refreshAceChecks();
 						return slot;
 					}
 
@@ -240,6 +305,16 @@
 	public void unSlotCard(Card card, int slotIdx)
 	{
 		CardManager.instance.unFormationCard (card,slotIdx);
+
+		// A card taken off the formation can no longer be the ace.
+		CardThumb cardThumb = findCardThumb(card);
+		if(cardThumb != null)
+		{
+			cardThumb.isAce = false;
+			cardThumb.setAceMarkActive(false);
+		}
+
+		refreshAceChecks();
 	}
 
 	public void openCardViewPopup(Card card)
@@ -252,18 +327,31 @@
 
 	void onAceSelectButtonClcik()
 	{
+		// Entering twice would raise the ground depths twice, so a repeated press is ignored.
+		if(curStage == TeamInformationState.aceSelect)
+		{
+			return;
+		}
+
+		// The thumbnail panel is closed first; otherwise the view stays shifted with only the
+		// close button showing, and that button is rejected once the stage leaves cards.
+		onCloseCardThumbanilView();
+
 		curStage = TeamInformationState.aceSelect;
 		aceSelectObjs.SetActive (true);
 		topNavigation.GetComponent<TopNavigationBar> ().setAceSelectMode ();
 		
-		// Ace mode raises every ground sprite's depth by 4, and onEndAceSelect lowers it by the
-		// same 4, so the two calls must stay paired.
+		// Ace mode raises every ground sprite's depth by ACE_SELECT_DEPTH_OFFSET, and
+		// onEndAceSelect lowers it by the same amount; the stage checks on both sides keep the
+		// two paired.
 		UISprite[] sprites = ground.GetComponentsInChildren<UISprite> ();
 		
 		foreach(UISprite sprite in sprites)
 		{
-			sprite.depth = sprite.depth + 4;
-		}
+			sprite.depth = sprite.depth + ACE_SELECT_DEPTH_OFFSET;
+		}
+
+		keepSingleSlotAce();
 
 		for(int i = 0; i < CardManager.instance.getUserCardCount();i++)
 		{
@@ -287,6 +375,12 @@
 	
 	public void onEndAceSelect()
 	{
+		// Leaving when ace mode is not active would lower the ground depths a second time.
+		if(curStage != TeamInformationState.aceSelect)
+		{
+			return;
+		}
+
 		curStage = TeamInformationState.main;
 		aceSelectObjs.SetActive (false);
 		topNavigation.GetComponent<TopNavigationBar> ().setMainMode ();
@@ -295,7 +389,7 @@
 		
 		foreach(UISprite sprite in sprites)
 		{
-			sprite.depth = sprite.depth - 4;
+			sprite.depth = sprite.depth - ACE_SELECT_DEPTH_OFFSET;
 		}
 
 		
@@ -316,34 +410,43 @@
 	
 	public void setAceCheck(GameObject checkObj)
 	{
-		// Clears the mark on every slotted card first, so at most one slotted card ends up marked;
-		// checkObj is marked only if it is slotted and its box is checked.
+		CardThumb check = checkObj.GetComponent<CardThumb> ();
+
+		// An unchecked box only drops its own card's ace. The radio group may report the old box
+		// after the new one, and that report must not undo the new choice.
+		if(!check.getAceCheck())
+		{
+			check.setAceMarkActive(false);
+			check.isAce = false;
+			return;
+		}
+
+		// Clears the flag and mark on every card first, slotted or not, so at most one card ends
+		// up as ace; checkObj is marked only if it is slotted.
+		for(int i = 0; i < thumbnailCards.Count;i++)
+		{
+			CardThumb cardThumb = getCardThumb(i);
+			cardThumb.setAceMarkActive(false);
+			cardThumb.isAce = false;
+		}
+		
+		if(check.getCard().position == CardPosition.slot)
+		{
+			check.setAceMarkActive(true);
+			check.isAce = true;
+		}
+	}
+
+	public void onDoneButton()
+	{
+		keepSingleSlotAce();
+
 		for(int i = 0; i < CardManager.instance.getUserCardCount();i++)
 		{
 			GameObject thumbCard = (GameObject)thumbnailCards[i];
 			CardThumb cardThumb = thumbCard.GetComponent<CardThumb> ();
-			if(cardThumb.getCard().position == CardPosition.slot)
-			{
-				cardThumb.setAceMarkActive(false);
-				cardThumb.isAce = false;
-			}
-		}
-		
-		CardThumb check = checkObj.GetComponent<CardThumb> ();
-		if(check.getCard().position == CardPosition.slot && check.getAceCheck())
-		{
-			check.setAceMarkActive(true);
-			check.isAce = true;
-		}
-	}
-
-	public void onDoneButton()
-	{
-		for(int i = 0; i < CardManager.instance.getUserCardCount();i++)
-		{
-			GameObject thumbCard = (GameObject)thumbnailCards[i];
-			CardThumb cardThumb = thumbCard.GetComponent<CardThumb> ();
-			// Copies each thumbnail's ace flag onto its card, true or false, before saving.
+			// Copies each thumbnail's ace flag onto its card, true or false, before saving; after
+			// keepSingleSlotAce at most one slotted card is written as ace.
 			if(cardThumb.isAce)
 			{
 				cardThumb.getCard().isAce = true;
